The compliance manager view test runs its check and its later fetch through the same view object. It would still pass if the result were remembered on the client side and never read back from the service. We want the test to also show that a result checked through one client can be fetched, unchanged, through a separate client, because that is what proves the service holds it.

The test calls PbmCheckCompliance for vm-41 and then PbmFetchComplianceResult for vm-41 and vm-42, both on the one manager variable. Its comment concludes that an equal CheckTime shows the fetch returned the result the earlier check stored. That rules out a fresh evaluation, but it does not say where the result was stored. A view or client that kept its own results would satisfy the same assertions.

What is missing is a fetch by something that took no part in the check. The ComplianceManager helper already returns a new view over a new client each time it is called, so a second call gives exactly that. I turn the fact into a theory with one boolean argument. With false, fetchingManager is the same object as manager, and the sequence is the one that runs today. With true, it comes from a second call to the helper, and the check still goes through manager. Both cases then run into the same assertions, so neither can be held to a weaker standard than the other.

A separate test method would also work, but it would repeat the entity, the profile, the check and every assertion just to change the receiver of one call. Always fetching through the second client would be shorter, yet it would drop the same-view case that is covered now. I keep the method name, so a filter by name still finds it; the only difference there is that it reports two cases instead of one.

Suppose a view remembered vm-41 in a private field and the service kept nothing. Under the present lines the fetch asks that same view, gets its one result, and Assert.Single is satisfied. Under the new lines the false case still passes, but in the true case the second view has nothing remembered and the service has nothing to give it, so Assert.Single has no element to accept and the test fails. When the service does keep the result, both cases return vm-41 alone, as vm-42 is not checked in either of them.

The two cases share the entity and the profile, and probably the same server too, so a result left by one may still be there when the other runs. That does no harm, because each case runs its own check first and the CheckTime comparison is against that check. The second view is built before the check, which also means that it cannot pick up the result while it is being set up. The comment above the fetch and the description at the top of the file both speak of a plain check and fetch, so I extend them to cover the second client. The test on a reference the server does not hold needs no change.

@@ -3,8 +3,9 @@
  * object is the generated SpbmApi client, pointed at the fixture's /pbm/sdk. ComplianceManager
  * builds the view: it fetches the service content through the raw proxy and copies the compliance
  * manager reference into an EvteTo.Vim reference. One test checks that a compliance check and a
- * later fetch agree; the other checks that a reference the server does not hold surfaces as
- * VimException.
+ * later fetch agree, whether the fetch goes through the view that ran the check or through a
+ * second view over a client of its own; the other checks that a reference the server does not
+ * hold surfaces as VimException.
  */
 using System;
 using System.ServiceModel;
@@ -59,18 +60,26 @@
          return new PbmComplianceManager(client, new EvteTo.Vim.ManagedObjectReference(content.complianceManager.type, content.complianceManager.Value));
       }
 
-      [Fact]
-      public void ComplianceManagerViewReadsBackTheResultsOfItsEarlierCheckAsViewTypes()
+      /// <summary>
+      /// The fetch goes through the view that ran the check, or through a second view over a client
+      /// of its own, which took no part in the check and has to get the result from the service.
+      /// </summary>
+      [Theory]
+      [InlineData(false)]
+      [InlineData(true)]
+      public void ComplianceManagerViewReadsBackTheResultsOfItsEarlierCheckAsViewTypes(bool fetchThroughSecondClient)
       {
          var manager = ComplianceManager();
+         // Each ComplianceManager call builds a new client and a new view over it.
+         var fetchingManager = fetchThroughSecondClient ? ComplianceManager() : manager;
          var checkedVm = new PbmServerObjectRef { ObjectType = "virtualMachine", Key = "vm-41" };
          var profile = new PbmProfileId { UniqueId = "4d5f673c-536f-11e6-beb8-9e71128cae77" };
 
          var check = manager.PbmCheckCompliance(new[] { checkedVm }, profile);
          // vm-42 was never checked, so the fetch is expected to return only vm-41's result; the
          // equal CheckTime asserted below shows it is the result the earlier check stored, not a
-         // new evaluation.
-         var fetched = manager.PbmFetchComplianceResult(new[] { checkedVm, new PbmServerObjectRef { ObjectType = "virtualMachine", Key = "vm-42" } }, profile);
+         // new evaluation. Through the second client it also shows that the service stored it.
+         var fetched = fetchingManager.PbmFetchComplianceResult(new[] { checkedVm, new PbmServerObjectRef { ObjectType = "virtualMachine", Key = "vm-42" } }, profile);
 
          var result = Assert.Single(fetched);
          Assert.IsType<PbmComplianceResult>(result);
